The invoice detail window repeats the same work in several places. Each of the three print/PDF buttons and the WhatsApp button has its own copy of the try/catch that reports success or the exception message. The "paid" green is written twice in two different notations. The country profile is looked up twice. The status pill is set through four branches that assign two variables. The window should behave exactly as it does now, with identical labels, colours and status messages, but each of these should be defined once so the next change touches one place.

The constructor resolves the country profile with CountryProfile.Get(App.Settings.Country) to get the currency. A few lines later it calls the same method again just to read TaxLabel for the VAT caption. Both calls ask for the same settings value, so the second lookup adds nothing. One local holding the profile serves both purposes and makes it clear that the caption and the currency come from the same country.

The status pill is computed with a declaration of st and col followed by an if/else-if chain. Each branch assigns both variables. The chain is correct, and the comment above it explains that the order matters: a settled invoice shows PAID even when it is past due. But it is harder to scan than it needs to be. The result is a pair of values chosen by ordered conditions, and a chained conditional that yields a tuple states that directly. Its arms keep the same order as the chain, so the comment about ordering stays true.

The paid green appears twice. The pill gets "#2E7D32" through a BrushConverter. The balance label gets a SolidColorBrush built from Color.FromRgb(0x2E, 0x7D, 0x32). The comment on the balance line says it uses the same colour as the PAID pill, but nothing enforces that. If someone retunes one, the other drifts. I want a single constant for the paid colour and one small helper that turns a hex string into a brush. Both the pill and the balance label will go through that helper. The converter parses "#2E7D32" to an opaque solid brush with the same RGB as FromRgb, so the balance label looks exactly the same. The comment on that line gets reworded, because the colour is now shared by construction rather than by coincidence.

The largest repetition is in the button handlers. BtnA4_Click, BtnReceipt_Click and BtnPdf_Click are identical except for which DocumentPrinter method they call and which success text they show. Each one is a try that calls the printer and then Ok, plus a catch that calls Fail with ex.Message. The WhatsApp handler ends with the same shape around Process.Start. I will add a private helper that takes an Action and a success message, runs the action, calls Ok on success and calls Fail with the exception message otherwise. The three print handlers then become expression-bodied one-liners. Their names and signatures stay the same, since the XAML probably wires the Click events to them by name.

I considered a different shape: one shared click handler that looks at sender or a Tag to decide which document to print. That would change the XAML contract and mix dispatch logic into what are now trivially readable handlers, so I am keeping the handlers and sharing only the error reporting. I also thought about pulling GrandTotal minus AmountPaid into a member, because it is computed in both the constructor and the WhatsApp handler. Storing it would mean writing out the money type in a field or property, and the code deliberately uses var today. The two computations are one short expression each, so I am leaving them alone.

For WhatsApp, the message passed to the helper depends only on phone, which is fixed before the call. Choosing it up front is therefore equivalent to choosing it after Process.Start returns. The lambda body is a method invocation whose returned Process is discarded, and that converts to Action without trouble. The comments about escaping the query string, about UseShellExecute, and about success only meaning the link was opened all stay next to the call and remain accurate. If Process.Start throws, Fail still receives ex.Message. The message text is built outside the try today and remains outside the helper, so its behaviour does not change either.

Take an invoice with a grand total of 100, 40 paid, and not overdue. The current chain skips the first two branches and assigns "PART PAID" with "#B26A00". The balance label shows the formatted 60 in the default foreground. The new conditional reaches the same arm and yields the same pair. The pill brush comes from the same converter call, and the balance label is untouched because the balance is positive. Now take a fully paid invoice that is past due, with a balance of 0. Today the first branch wins and gives "PAID" with "#2E7D32", and the balance label turns green through FromRgb. Afterwards the first arm still wins and gives "PAID" with the constant's value, and the balance label gets its green from the same constant through the helper.

On edge cases: an overdue invoice still reads "OVERDUE {DaysOverdue}d" with the red hex. An untouched invoice still reads "UNPAID" with the grey-purple hex. The conditional's natural type is a pair of strings, because every arm supplies two strings, including the interpolated one. The caller that opens this window passes only a SalesInvoice and shows it as a dialog, so nothing about construction changes for it. Ok and Fail stay as they are, and the helper calls them rather than duplicating their colour logic.

A test should pin down the pill text and background colour for each of the four states, including the "paid but past due" case where ordering matters. It should check that the balance foreground equals the pill's paid colour only when the balance is zero or negative. It should also confirm that each button reports its exact success text on success, and that a failing action shows the exception message in red. For WhatsApp, it should cover both wording variants, with and without a customer phone.

@@ -22,7 +22,8 @@
         {
             InitializeComponent();
             _inv = inv;
-            _cur = CountryProfile.Get(App.Settings.Country).Currency;
+            var profile = CountryProfile.Get(App.Settings.Country);
+            _cur = profile.Currency;
             Title = "Invoice " + inv.Number;
 
             LblNumber.Text = inv.Number;
@@ -42,23 +43,22 @@
             // The checks run in order, so a settled invoice shows PAID even when it is past due;
             // e.g. a total of 100 with 40 paid and not overdue gives PART PAID and a balance of
             // 40.
-            string st, col;
-            if (balance <= 0)       { st = "PAID";       col = "#2E7D32"; }
-            else if (inv.IsOverdue) { st = $"OVERDUE {inv.DaysOverdue}d"; col = "#C0392B"; }
-            else if (inv.AmountPaid > 0) { st = "PART PAID"; col = "#B26A00"; }
-            else                    { st = "UNPAID";     col = "#5B5470"; }
+            var (st, col) =
+                balance <= 0       ? ("PAID", PaidColour) :
+                inv.IsOverdue      ? ($"OVERDUE {inv.DaysOverdue}d", "#C0392B") :
+                inv.AmountPaid > 0 ? ("PART PAID", "#B26A00") :
+                                     ("UNPAID", "#5B5470");
             LblStatus.Text = st;
-            StatusPill.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(col)!;
+            StatusPill.Background = ToBrush(col);
 
-            LblVatCap.Text = CountryProfile.Get(App.Settings.Country).TaxLabel;
+            LblVatCap.Text = profile.TaxLabel;
             LblSub.Text = _cur.Format(inv.Subtotal);
             LblVat.Text = _cur.Format(inv.TaxTotal);
             LblTotal.Text = _cur.Format(inv.GrandTotal);
             LblPaid.Text = _cur.Format(inv.AmountPaid);
             LblBalance.Text = _cur.Format(balance);
-            // This uses the same colour as the PAID pill and is applied only when the balance is
-            // settled.
-            if (balance <= 0) LblBalance.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x2E, 0x7D, 0x32));
+            // The balance takes the PAID pill's colour, and only when the balance is settled.
+            if (balance <= 0) LblBalance.Foreground = ToBrush(PaidColour);
 
             // The Select lambda captures this counter, and ToArray runs the lambda at once, so the
             // lines are numbered 1, 2, 3 in list order.
@@ -77,22 +77,13 @@
         }
 
         private void BtnA4_Click(object sender, RoutedEventArgs e)
-        {
-            try { Printing.DocumentPrinter.PrintA4(_inv, App.Settings); Ok("Invoice sent to printer."); }
-            catch (Exception ex) { Fail(ex.Message); }
-        }
+            => Run(() => Printing.DocumentPrinter.PrintA4(_inv, App.Settings), "Invoice sent to printer.");
 
         private void BtnReceipt_Click(object sender, RoutedEventArgs e)
-        {
-            try { Printing.DocumentPrinter.PrintReceipt(_inv, App.Settings); Ok("Receipt sent."); }
-            catch (Exception ex) { Fail(ex.Message); }
-        }
+            => Run(() => Printing.DocumentPrinter.PrintReceipt(_inv, App.Settings), "Receipt sent.");
 
         private void BtnPdf_Click(object sender, RoutedEventArgs e)
-        {
-            try { Printing.DocumentPrinter.SaveAsPdf(_inv, App.Settings); Ok("PDF created."); }
-            catch (Exception ex) { Fail(ex.Message); }
-        }
+            => Run(() => Printing.DocumentPrinter.SaveAsPdf(_inv, App.Settings), "PDF created.");
 
         /// <summary>
         /// This is used only to look up the invoice customer's phone for the WhatsApp message.
@@ -115,17 +106,25 @@
                       $"Total: {_cur.Format(_inv.GrandTotal)}\n" +
                       (balance > 0 ? $"Balance due: {_cur.Format(balance)}\n" : "Paid in full. Thank you!\n") +
                       "Your invoice is attached.";
-            try
-            {
-                // The message is escaped for the query string, and UseShellExecute lets the OS
-                // open the URL with its default handler. With an empty phone, no recipient is
-                // filled in.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
-                    $"https://wa.me/{phone}?text={Uri.EscapeDataString(msg)}") { UseShellExecute = true });
-                // Success only means the link was opened; the PDF still has to be attached by
-                // hand.
-                Ok(phone.Length > 0 ? "WhatsApp opened — attach the saved PDF." : "WhatsApp opened — pick the contact manually.");
-            }
+            // The message is escaped for the query string, and UseShellExecute lets the OS
+            // open the URL with its default handler. With an empty phone, no recipient is
+            // filled in. Success only means the link was opened; the PDF still has to be
+            // attached by hand.
+            Run(() => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
+                    $"https://wa.me/{phone}?text={Uri.EscapeDataString(msg)}") { UseShellExecute = true }),
+                phone.Length > 0 ? "WhatsApp opened — attach the saved PDF." : "WhatsApp opened — pick the contact manually.");
+        }
+
+        // Shared by the PAID status pill and the settled balance.
+        const string PaidColour = "#2E7D32";
+
+        static System.Windows.Media.Brush ToBrush(string hex)
+            => (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(hex)!;
+
+        // Runs one button action and reports either the success text or the exception message.
+        void Run(Action action, string okMessage)
+        {
+            try { action(); Ok(okMessage); }
             catch (Exception ex) { Fail(ex.Message); }
         }
 
